The pizza's recipe tag can fall out of step with what is actually on it. Once the pizza is tagged as a recipe, that tag is only ever overwritten by another recipe. So ketchup plus pepperoni followed by white sauce still reads as the first recipe, even though the ketchup is gone.

Two sauce bottles dropped close together also pour over each other at the same spot and race to set the sauce state.

The pizza should always carry the tag its current sauce and toppings earn, or its starting tag if none. Only one bottle should pour at a time.

OnTriggerEnter is a coroutine that reacts to whatever is dropped on the pizza. The three sauce tags, Ketchup, Wsouce and YSouce, each run the same sequence. The branch strips the bottle's Drag, disables its BoxCollider and tweens the bottle over the pizza. After half a second it swaps the sauce sprite on child 0 and plays the particles. After three more seconds it sets the A and C flags and destroys the bottle. Ketchup leaves A true and C false, the yellow sauce the reverse, and the white sauce clears both. Pep sets B and Olive sets D immediately.

At the very end of the coroutine, three separate if blocks assign a tag. A && B gives "Pizza1", C && B gives "Pizza2", and D && A && B gives "Pizza3". Because they run in that order, the later ones overwrite the earlier ones.

The flaw is that nothing ever takes a tag away. When none of the three conditions holds, gameObject.tag keeps whatever it had.

Follow one sequence. Ketchup sets A = true, then Pep sets B = true, and the end of that coroutine tags the pizza "Pizza1". Then white sauce is dropped. After its waits A and C are both false, so none of the three blocks fires, and the pizza stays "Pizza1" with a white sauce sprite on it.

Whatever reads these tags later, probably the cooking or serving logic, will accept a pizza that no longer matches the recipe. Swapping ketchup for yellow sauce happens to work today only because C && B then produces "Pizza2" and overwrites the stale tag. White sauce is the case that exposes the gap, since it matches no recipe at all.

The fix is to compute the tag from the current flags every time, including the "no recipe" outcome. I want one method that decides the tag, keeping today's precedence: Pizza3 over Pizza2 over Pizza1. As an else-if chain from the strongest recipe down, that gives the same winner as the overwrite order in every combination of flags. With A, C and B all true and D false, the old blocks write Pizza1 and then Pizza2; the chain reaches C && B first and writes Pizza2. With D also true both end on Pizza3.

The new part is the last branch. When no recipe matches, the pizza goes back to the tag it had when the scene started. I capture that in Start into a private baseTag.

I only revert when the current tag is one of the three recipe tags. I don't know what else in the game may retag the pizza, for example once it is baked. Unconditionally writing baseTag on every trigger could clobber such a tag.

With that guard, the Ketchup, Pep, white sauce sequence now ends on the starting tag instead of "Pizza1". Ketchup then Pep still ends on "Pizza1", exactly as before.

I considered fixing this inside the three old blocks, by resetting the tag before them. But an explicit chain with a named method reads better than relying on overwrite order. It also gives one place to call from later if more recipes appear.

The coroutine still evaluates the tag at its end on every trigger except a sauce bottle refused mid-pour, whatever came in. For unrelated colliders the flags have not changed since the last evaluation, so the result is the same tag it already has.

The second problem is overlapping pours. Both bottles are tweened to the same position and both swap the sprite and later the flags. Nothing stops a second bottle from starting while the first is mid-pour.

I add a private pouring flag and check it once at the top of the coroutine, rather than touching the body of each sauce branch. The sauce tags are recognised there in a local bool. If a pour is running, the coroutine stops before the branch can strip the second bottle's Drag or collider. The player can then pick that bottle up again and drop it once the first pour is done. OnTriggerEnter does not fire again while the bottle just sits on the pizza, so it has to be moved off and back.

Otherwise pouring is set, and it is cleared at the end of the coroutine, right before the tag is recomputed. By then the sauce branch has finished both waits. Pep and Olive are not affected by the flag.

Dropping a topping mid-pour still works as before. Suppose Pep lands during a ketchup pour on a fresh pizza. Its own coroutine sees A still false and leaves the tag alone. When the ketchup finishes, A && B holds and the pizza becomes "Pizza1".

One edge case comes from the flag itself. Unity stops a MonoBehaviour's coroutines when the GameObject is deactivated. If the pizza is disabled in the middle of a pour, the line clearing pouring never runs, and every later bottle would be refused. An OnDisable that clears pouring covers that.

baseTag is read in Start. For an object present at scene load, Start runs before its first physics callback, so the value is set before any trigger can fire. The tag "Pizza1" and friends are already used as literals here, so they exist in the tag list.

Callers that assign Ingredients or inspect the sauce sprite see no difference. The arrays, the public flags and the sprites chosen per sauce are untouched.

A test should pin down the white-sauce regression. Ketchup, then Pep, then white sauce must end with the pizza back on its starting tag, and Ketchup with Pep with Olive must still end on "Pizza3". A second test should drop a yellow bottle during a ketchup pour and check three things: the yellow bottle still has its Drag, the sprite stays Keyychuplayers[0], and A is true afterwards.

@@ -17,11 +17,18 @@
     public bool E;
     public bool F;
 
+    // Tag the pizza had in the scene, restored when no recipe matches any more.
+    private string baseTag;
+
+    // True while a sauce bottle is pouring onto the pizza.
+    private bool pouring;
+
 
 
 
     void Start()
     {
+        baseTag = gameObject.tag;
 
 
 
@@ -33,6 +40,20 @@
 
     IEnumerator OnTriggerEnter(Collider other)
     {
+        bool sauce = other.tag == "Ketchup" || other.tag == "Wsouce" || other.tag == "YSouce";
+
+        if (sauce)
+        {
+            // Only one bottle may pour at a time; a second one keeps its Drag
+            // so the player can take it away and drop it again later.
+            if (pouring)
+            {
+                yield break;
+            }
+
+            pouring = true;
+        }
+
         if (other.tag == "Ketchup")
         {
 
@@ -154,58 +175,47 @@
 
 
 
-        if (A && B)
-        {
-
-
-
+        if (sauce)
+        {
+            pouring = false;
+        }
+
+        UpdatePizzaTag();
+
+
+    }
+
+
+
+    // Tags the pizza with the recipe its current sauce and toppings make.
+    // Pizza3 takes priority over Pizza2, and Pizza2 over Pizza1.
+    // When nothing matches any more (say the sauce was swapped), a recipe
+    // tag set earlier is dropped again in favour of the tag the pizza had
+    // at start.
+    void UpdatePizzaTag()
+    {
+        if (D && A && B)
+        {
+            gameObject.tag = ("Pizza3");
+        }
+        else if (C && B)
+        {
+            gameObject.tag = ("Pizza2");
+        }
+        else if (A && B)
+        {
             gameObject.tag = ("Pizza1");
-
-
-
-
-
-
-
-
-        }
-
-        if (C && B)
-        {
-
-
-
-            gameObject.tag = ("Pizza2");
-
-
-
-
-
-
-
-
-        }
-
-        if (D && A && B)
-        {
-
-
-
-            gameObject.tag = ("Pizza3");
-
-
-
-
-
-
-
-
-        }
-
-
-    }
-
-
+        }
+        else if (IsRecipeTag(gameObject.tag))
+        {
+            gameObject.tag = baseTag;
+        }
+    }
+
+    bool IsRecipeTag(string currentTag)
+    {
+        return currentTag == "Pizza1" || currentTag == "Pizza2" || currentTag == "Pizza3";
+    }
 
     void Update()
     {
@@ -213,4 +223,11 @@
 
 
     }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the pizza is disabled, so a pour cut short
+        // must not leave later bottles blocked.
+        pouring = false;
+    }
 }
